Only the parse factories let a caller give its own wording and still attach the exception that caused the failure. The two request factories, for the nonce request and the cert-auth request, offer no such form. A caller can either take the fixed "… request failed: <innermost message>" text or write its own text and lose the inner exception. Code that knows more about what went wrong, such as which endpoint or stage failed, should be able to say so without losing the original exception. The existing calls must keep their current messages and defaults.

Today the request side has two shapes per exchange. NonceRequestFailed(Exception, opCode) builds its detail as "Nonce request failed: " plus inner.GetInnermostMessage() and passes inner to the three-argument constructor. NonceRequestFailed(string, opCode) passes the detail through unchanged but calls the two-argument constructor, so no inner exception is kept. CertAuthRequestFailed has the same pair, with the "Cert auth request failed: " prefix and its own default OpCode. The parse factories have a third shape, (string detail, Exception inner, opCode), which keeps the caller's wording and still attaches inner. The header comment names that asymmetry outright.

This forces a caller that catches a transport error and wants to describe it in its own terms to choose between a useful message and a useful chain. Take the exception InvalidOperationException("outer", new Exception("refused")). With the Exception overload the detail is "Nonce request failed: refused", and the caller's context is gone. With the string overload, for example NonceRequestFailed("Nonce endpoint unreachable after retry"), the detail reads well, but InnerException is null, so the stack and the original type are lost to whoever logs or inspects the exception.

The fix is to give both request factories the same (string detail, Exception inner, opCode) form the parse factories already have. With it, NonceRequestFailed("Nonce endpoint unreachable after retry", ex) yields the detail "Nonce endpoint unreachable after retry" and keeps ex as InnerException. The code stays NonceRequestFailed, the ManagementId stays CertificateDownload, and the default OpCode stays securityHttpFailureDemo. The cert-auth counterpart uses CertAuthRequestFailed, CertificateDownload and securityHttpDemoGeneralLog. Copying the exact defaults of the sibling request overloads matters, because the header says handlers tell request failures from parse failures by ManagementId and OpCode. A new overload that drifted from those values would break that rule.

I considered folding the innermost message into the caller's detail, for example by appending it. The existing three-parameter parse overloads deliberately do not do that, and their comment says the message shows the caller's wording while inner carries the underlying error. Matching that keeps the family consistent. A caller that wants the innermost text in the message can still use the plain Exception overload. I also considered a "prefix" parameter on the Exception overloads. That would change the signature shape those overloads already have and crowd the optional OpCode parameter, so a separate overload is cleaner.

Overload resolution needs checking against existing calls. A single string argument, as in NonceRequestFailed("down"), still binds to the (string, opCode) overload, because the new one has a required Exception second parameter. A single Exception still binds to the Exception overload. A call of the form (string, InternalErrorOpCodes) cannot convert the enum to Exception, so it keeps its current binding. CertAuthRequestFailed is also called from the cert-auth step with several arguments. Those calls are probably either (string, opCode) or (Exception, opCode), and both resolve as before. A call like ("x", null) did not compile before, since a non-nullable enum cannot take null. It now binds to the new overload with a null inner, the same as passing null to the parse equivalents.

Besides the two new overloads, two comments need updating. The header's last sentence says the parse factories also have the string-plus-Exception form. That becomes incomplete, so it should say every factory has it. The comment in the string-only CertAuthRequestFailed says it attaches no inner exception. That is still true, but it is the natural place to point a reader to the form that does keep one, so I will extend it rather than leave a reader to think text-only is the only choice.

Nothing else moves. The existing overloads keep their bodies, prefixes, codes and defaults, so every current caller gets the same Message, OpCode, ManagementId and InnerException as before. That includes the test that builds the "outer"/"refused" chain and the test that compares a string-built instance by identity. The class stays sealed and excluded from coverage. The new methods add no dependency beyond what the file already uses.

A test should pin, for each new overload, that the Message is built from the given detail without any "… request failed: " prefix. It should also pin that InnerException is the exact instance passed in, that ErrorCode equals the request error code, that ManagementId is CertificateDownload, and that OpCode takes the sibling default when omitted and the caller's value when given. One further case should check that NonceRequestFailed("down") still produces an exception without an inner exception, so the new overload does not capture single-string calls.

@@ -4,8 +4,9 @@
  * CertificateDownload and parse failures use RecoverPlatCertIdentity. Both kinds share one error
  * code per exchange (NonceRequestFailed or CertAuthRequestFailed), so a handler must check OpCode
  * or ManagementId to tell them apart. Exception overloads prefix the inner exception's innermost
- * message, and string overloads pass detail through unchanged. The parse factories also have a
- * string-plus-Exception overload.
+ * message, and string overloads pass detail through unchanged. Every factory, request and parse
+ * alike, also has a string-plus-Exception overload that keeps the caller's detail as written and
+ * still attaches the inner exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Nonce request failed with detail and inner exception
+        /// </summary>
+        public static HttpException NonceRequestFailed(
+            string detail,
+            Exception inner,
+            InternalErrorOpCodes opCode = InternalErrorOpCodes.securityHttpFailureDemo)
+        {
+            // Keeps the caller's detail as written instead of deriving it from inner, while inner
+            // still travels with the exception. Code, default OpCode and ManagementId match the
+            // other nonce request overloads.
+            return new HttpException((int)ErrorCodes.NonceRequestFailed, CreateErrorInstanceMessage(ErrorCodes.NonceRequestFailed, detail), inner)
+            {
+                OpCode = opCode,
+                ManagementId = PlatCertManagementId.CertificateDownload
+            };
+        }
+
+        /// <summary>
         /// Cert-auth request failed with exception
         /// </summary>
         public static HttpException CertAuthRequestFailed(
@@ -92,8 +111,27 @@
             InternalErrorOpCodes opCode = InternalErrorOpCodes.securityHttpDemoGeneralLog)
         {
             // Calls the two-argument constructor, so no inner exception is passed to the base
-            // class.
+            // class. The detail-and-inner overload below keeps the caller's wording and the
+            // inner exception together.
             return new HttpException((int)ErrorCodes.CertAuthRequestFailed, CreateErrorInstanceMessage(ErrorCodes.CertAuthRequestFailed, detail))
+            {
+                OpCode = opCode,
+                ManagementId = PlatCertManagementId.CertificateDownload
+            };
+        }
+
+        /// <summary>
+        /// Cert-auth request failed with detail and inner exception
+        /// </summary>
+        public static HttpException CertAuthRequestFailed(
+            string detail,
+            Exception inner,
+            InternalErrorOpCodes opCode = InternalErrorOpCodes.securityHttpDemoGeneralLog)
+        {
+            // The cert-auth counterpart of the nonce detail-and-inner overload: the detail is used
+            // as is and inner is attached, with the same code, default OpCode and ManagementId as
+            // the other cert-auth request overloads.
+            return new HttpException((int)ErrorCodes.CertAuthRequestFailed, CreateErrorInstanceMessage(ErrorCodes.CertAuthRequestFailed, detail), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.CertificateDownload
